Reading a long line is slower than it should be. Each time more data arrives, the search for the line ending starts again at the first byte of the line, so long lines cost far more than their length. Line reads sit on every server response. They should scan each byte only about once and return exactly the same bytes as today.

ReadByteLine gathers a line round by round. Each round peeks whatever is buffered, appends it to a MemoryStream and then scans for CR LF from index 0 up to mstream.Length - 1. When a line is longer than one buffer's worth, or arrives in several pieces, the bytes scanned in earlier rounds get scanned again in every later round. The cost therefore grows with the square of the line length. Take a 4000-byte line read through the default 1024-byte buffer. The rounds end at 1024, 2048, 3072 and 4000 bytes, so the loop runs 1023 + 2047 + 3071 + 3999 = 10140 iterations, and it also evaluates the long mstream.Length property on every one. Line reads serve every protocol response, and long header or body lines are common, so this path is hot.

A round that finds nothing already proves that no CRLF starts before its last byte. The one case to keep is a CR sitting last in a round whose LF arrives first in the next round. So I keep a searchFrom index and set it to Math.Max(0, mlen - 1) after each miss. A full search would be simpler, but it is exactly the repeated work. I also cache the length in mlen, and I copy the result from mbuf with Array.Copy instead of rewinding the stream and reading it back. Both give the same bytes with less overhead.

The edge cases are these. A CR at the end of a round is still paired, because the next scan begins on it. A CRLF found in the first round behaves exactly as before, since searchFrom starts at 0. The amount consumed is still SPos + CLRF.Length - (mlen - rc). Take 10 earlier bytes, rc 20 and CRLF at index 14. The old loop scans 0 to 14 and the new one scans 9 to 14. Both consume 6 bytes and leave the rest buffered. The 4000-byte line drops to roughly 4000 iterations. A test should feed a line whose CR ends one chunk and whose LF starts the next, check that it splits correctly with SkipCLRF both true and false, and check that the bytes after the line stay buffered.

The summary comment says the search covers everything gathered so far, which will no longer be true, so I reword it.

@@ -331,8 +331,9 @@
 		}
 
 		/// <summary>
-		/// Each round peeks all buffered bytes and appends them, and the CRLF search covers
-		/// everything gathered so far, so a CRLF split across reads is still found. With 10 earlier
+		/// Each round peeks all buffered bytes and appends them. The CRLF search resumes at the last
+		/// byte of the previous round, so earlier bytes are not scanned again while a CR ending one
+		/// round still pairs with an LF starting the next. With 10 earlier
 		/// bytes, rc 20 and CRLF at index 14, it consumes 14+2-10 = 6 bytes of this round and
 		/// leaves the rest buffered.
 		/// </summary>
@@ -340,13 +341,15 @@
 		{
 			MemoryStream mstream = new MemoryStream();
 			byte[] Result = new byte[0];
+			int searchFrom = 0;
 			while (true)
 			{
 				int rc = ReadBytes(null, 0, -1, true);
 				mstream.Write(m_buffer, 0, rc);
 				int SPos = -1;
 				byte[] mbuf = mstream.GetBuffer();
-				for (int i = 0; i < mstream.Length - 1; i++)
+				int mlen = (int)mstream.Length;
+				for (int i = searchFrom; i < mlen - 1; i++)
 				{
 					if (mbuf[i] == CLRF[0] && mbuf[i + 1] == CLRF[1])
 					{
@@ -356,19 +359,19 @@
 				}
 				if (SPos >= 0)
 				{
-					ReadBytes(null, 0, SPos + CLRF.Length - ((int)mstream.Length - rc), false);
+					ReadBytes(null, 0, SPos + CLRF.Length - (mlen - rc), false);
 					if (!SkipCLRF)
 					{
 						SPos += CLRF.Length;
 					}
 					Result = new byte[SPos];
-					mstream.Position = 0;
-					mstream.Read(Result, 0, Result.Length);
+					Array.Copy(mbuf, 0, Result, 0, SPos);
 					break;
 				}
 				else
 				{
 					ReadBytes(null, 0, rc, false);
+					searchFrom = Math.Max(0, mlen - 1);
 				}
 			}
 			return Result;
